ChangeScene on the main scene does nothing today: when MainGameManager.CurrentMainSceneId changes while a scene is open, the old scene stays until everything is torn down and Init runs again. Make ChangeScene swap the placed scene for the current one. Asking for the scene already shown should load nothing. If several changes are asked for while a load is under way, the last one must end up on screen, including when the first load is still running. Calls before Init or after Destroy should have no effect, and the Init callback should not run for a change.

ChangeScene is a public method with an empty body. A caller who updates MainGameManager.CurrentMainSceneId and then calls it gets silence: no request goes to the pool and nothing reports that the call was ignored. The id is read only in Init, so the only way to see another scene is to destroy and initialise again, which also reruns the load callback.

The pieces for a swap are mostly here already. AutoChangeSceneTo takes an id and asks MainGamePool for it, and LoadSceneOverOnSceneAutoChange places the result, restores the camera and resets the shadows, provided the game is in Running. AutoChangeSceneTo is private, and the public method that ought to lead to it does not. So I build on that path and do not write a second one. I also don't reuse LoadSceneOk for changes, because it runs the callback given to Init, and the manager's SceneLoadOk is meant for the first load.

Simply forwarding the id to AutoChangeSceneTo is not enough. The pool answers through a callback, so two quick calls can leave two loads in flight. If the scene asked for second is ready first, the earlier one arrives last and is placed on top of it, and the player ends up in the wrong scene. Calling ChangeScene twice with the same id would also load a scene that is already there.

One answer is to number the requests and throw away any result that is not the newest. I decide against it because of how a scene goes back: RecircleScene takes no argument, so I can't say which scene I mean. With two loads overlapping, handing back the stale one could well return the wanted one. Allowing only one load at a time removes that question for changes, since the scene that arrives is then the only one outstanding.

So the class keeps three nullable ids: the scene shown, the one loading and the one queued. RequestScene puts the id in the queue if something is loading. Otherwise it clears the queue and starts a load only when the id differs from the one shown. The queue holds a single value, so a newer request overwrites an older one. I use nullable ints because I don't know that any particular number is free to mean no scene.

Take scene 3 on screen, with the current id set to 5. Under the present lines ChangeScene returns at once and 3 stays. Under the new ones 5 is noted as loading, the pool is asked for it, and on arrival it is placed and becomes the shown id. A second ChangeScene with the id still at 5 finds it already shown and asks for nothing.

Now suppose 5 is still loading when the id becomes 7 and then 8, with a ChangeScene call each time. The queue holds 7, then 8. When 5 arrives it is placed as usual, and then 8 is requested; 7 is never loaded. The cost is that 5 is visible for as long as 8 takes to load. I accept that, because recycling 5 unseen would lean on the argument-less RecircleScene while the old scene may still be held by the pool.

The first load needs the same care. If ChangeScene is called while Init's request is outstanding, the first scene is still placed and its callback still runs, exactly once, and only then does the queued change start. That order keeps what the manager relies on. The loading id is cleared before the callback, so a callback that itself calls ChangeScene starts a load directly, which also empties the older queue entry. The loading id is recorded before the pool is asked, because a pooled scene may be delivered inside the call.

Destroy has to end all this. It now marks the scene as closed and forgets the three ids before it recycles, so no queued change can start afterwards. A change that is still loading at that point must not be placed merely because the game is Running, so the arrival check also requires the scene to be open. The first load keeps its present behaviour after Destroy: LoadSceneOk still places the model and runs the callback, which is a separate question I leave alone.

When a changed scene arrives outside Running it goes back to the pool, as the present rule says. I then treat nothing as shown and drop the queue. Keeping the old shown id would be a guess about what the pool did, and a wrong guess would make a later ChangeScene do nothing when it should load. Forgetting errs towards one extra load. I don't refuse changes up front outside Running, because the game may well reach that state before the load finishes.

Two things about the pool need checking. The change path never returns the previous scene itself, so GetMainScene probably retires it when it hands out another; if not, the old model would stay under the main layer. And if a load fails without any answer, the loading id stays set and further changes only queue until the next Init or Destroy. The manager's use through Init, SetMainCamera and Destroy needs no alteration, though any other code that calls ChangeScene today will start to see real swaps.

Tests should use a pool that holds its answers back until told. I would pin down that a change to the shown id makes no request, that 5, 7, 8 produces requests for 5 and 8 only, and that a change during the first load starts after the callback, which runs once. I would also cover a change answered after Destroy, which must be recycled and not placed, a change answered outside Running, after which the same id must be requested again, and an immediate answer inside GetMainScene.

@@ -2,9 +2,11 @@
  * Loads the main scene model from MainGamePool and places it under the main UI layer. Init stores
  * a callback and requests the scene for MainGameManager.CurrentMainSceneId. When the pool returns
  * the model, SetUpMainScene applies the nine-value transform from the static config and then the
- * callback runs. SetMainCamera restores the camera from table values kept in thousandths. The
- * auto-change path keeps a newly loaded scene only while the game is running and otherwise returns
- * it to the pool.
+ * callback runs. SetMainCamera restores the camera from table values kept in thousandths.
+ * ChangeScene swaps the placed scene for the one named by MainGameManager.CurrentMainSceneId. Only
+ * one load is under way at a time; a change asked for meanwhile waits, and the latest one wins. A
+ * scene loaded for a change is kept only while the game is running and the main scene is open, and
+ * is otherwise returned to the pool.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,15 @@
 	public class MainScene
 	{
 		private Action _loadSceneCallBack;
+
+		// True from Init until Destroy.
+		private bool _isOpen;
+
+		// Ids of the scene placed under the main layer, of the one the pool is loading, and of the
+		// one to load after that. Null means there is none.
+		private int? _shownSceneId;
+		private int? _loadingSceneId;
+		private int? _queuedSceneId;
 		
 		public MainScene()
 		{
@@ -25,6 +36,10 @@
 		public void Init(Action callBack)
 		{  
 			this._loadSceneCallBack = callBack;
+			this._isOpen = true;
+			ForgetScenes();
+			// Noted before the request, since the pool may answer at once.
+			this._loadingSceneId = MainGameManager.CurrentMainSceneId;
 			MainGamePool.Instance.GetMainScene(MainGameManager.CurrentMainSceneId, LoadSceneOk);
 		}
 
@@ -32,18 +47,26 @@
 		{
 		}
 
+		// Swaps the placed scene for the current one. The callback given to Init does not run again.
 		public void ChangeScene()
 		{
-			
+			if(!_isOpen)
+				return;
+
+			RequestScene(MainGameManager.CurrentMainSceneId);
 		}
 
 		private void LoadSceneOk(GameObject go)
 		{
+			MarkLoadedSceneShown();
 			this.SetUpMainScene(go);
 
 			// The callback may be null; loading then only places the scene.
 			if(_loadSceneCallBack != null)
 				_loadSceneCallBack();
+
+			// A change asked for during the first load starts only after the callback has run.
+			ChangeToQueuedScene();
 		}
 
 		public void DestroyFristEffect()
@@ -72,6 +95,8 @@
 		
 		public void Destroy()
 		{  
+			this._isOpen = false;
+			ForgetScenes();
 			MainGamePool.Instance.RecircleScene();
 		}
 
@@ -92,26 +117,66 @@
 			_mainScene.transform.localScale = new Vector3(mainSceneObj.main_posInfo[6], mainSceneObj.main_posInfo[7], mainSceneObj.main_posInfo[8]);
 		}
 
+		// Loads the scene unless it is already shown. While another load is under way the id waits
+		// in the queue, where a later request replaces it.
+		private void RequestScene(int sceneId)
+		{
+			if(_loadingSceneId.HasValue)
+			{
+				_queuedSceneId = sceneId;
+				return;
+			}
+
+			_queuedSceneId = null;
+			if(_shownSceneId != sceneId)
+				AutoChangeSceneTo(sceneId);
+		}
+
+		private void ChangeToQueuedScene()
+		{
+			if(_queuedSceneId.HasValue)
+				RequestScene(_queuedSceneId.Value);
+		}
+
+		private void MarkLoadedSceneShown()
+		{
+			_shownSceneId = _loadingSceneId;
+			_loadingSceneId = null;
+		}
+
+		private void ForgetScenes()
+		{
+			_shownSceneId = null;
+			_loadingSceneId = null;
+			_queuedSceneId = null;
+		}
+
 		private void AutoChangeSceneTo(int sceneId)
 		{
+			_loadingSceneId = sceneId;
 			MainGamePool.Instance.GetMainScene(sceneId, LoadSceneOverOnSceneAutoChange);
 		}
 		
 		private void LoadSceneOverOnSceneAutoChange(GameObject go)
 		{
-			// A scene that finishes loading after the game has left Running is recycled instead of
-			// shown.
-			if(ModuleVoAssemble.GameMain.State == Main.RunState.Running)
+			// A scene that finishes loading after the game has left Running, or after Destroy, is
+			// recycled instead of shown.
+			if(_isOpen && ModuleVoAssemble.GameMain.State == Main.RunState.Running)
 			{
+				MarkLoadedSceneShown();
 				this.SetUpMainScene(go);
 
 				SetMainCamera();
 				// All shadows are hidden first, then only shadow 0 is enabled again.
 				MainGamePool.Instance.HideAllShadow();
 				MainGamePool.Instance.SetShadowEnable(0, true);
+
+				ChangeToQueuedScene();
 			}
 			else
 			{
+				// No scene counts as shown from here on, so the next ChangeScene always loads.
+				ForgetScenes();
 				MainGamePool.Instance.RecircleScene();
 			}
 		}
